Linked elements selected before the export starts are ignored. If a user selects a floor in the host model and another inside a linked model, then runs the LandXML export, only the host floor is taken and nothing says the other was left out. If only linked elements are selected, the user is asked to pick them again.

Valid elements selected in linked models should count as part of the current selection, each once per link instance and with its link instance kept, just as for interactive picks. Host elements should be collected as they are now and come first.

The preselection path resolves everything through GetElementIds and then uidoc.Document.GetElement. Both work on the host document, so an element that lives in a linked model never comes out of that chain as itself. At best the selection contributes the link instance, which is not one of the valid element types and falls out at the Where(IsValidElement) step. The comment above the chain says as much: ids are resolved in the host document only, and the factory gets no link instance.

The pick loop behaves differently. It takes a Reference, passes it to GetElementAndLinkInstance, and gets both the element and the RevitLinkInstance it was reached through. The final return hands both to BaseElementFactory.Create. So the class already has a notion of a linked base element, and only the shortcut for an existing selection lacks it. The export command calls SelectBaseElements without arguments and works with whatever comes back, so an element lost here is probably just missing from the exported file.

Take a selection of host floor A and floor B, where B sits in a linked model reached through link instance L. Today the chain yields a list holding only A, the Any check passes, and the method returns an array with one base element. The user gets no prompt and no hint about B. With the new collection the list holds A with a null link and B with L, so the array has two entries. If only B is selected, today's list is empty and the code carries on to the interactive part; afterwards the list has one entry and the method returns straight away.

The API offers Selection.GetReferences, which covers selected references in the host and in linked documents. Toposolid support already implies a Revit version that has it. I could replace GetElementIds with it entirely, but then host results would depend on how references are reported for every kind of host selection, including subelements. I prefer to leave the host chain exactly as it stands and use the references only for what it cannot see. Host elements then keep their content and order, and linked ones follow.

To tell the two apart I check LinkedElementId on each reference. It equals ElementId.InvalidElementId for anything that belongs to the host document, so those references are skipped and no host element gets in twice. A link instance selected as a whole is also a host reference, so selecting an entire link does not suddenly pull in its floors. That matters, because a user who clicks a link has not chosen any particular element in it.

References can point at subelements, so one linked floor could in principle appear more than once in the selection. The result should hold it once. The pick loop already has the right identity for this: element UniqueId, a dash, then the link instance UniqueId. I move that expression into a small helper and use it in both places, so the two paths cannot drift apart on what counts as the same element. With L placed twice as L1 and L2, floor B gives keys B-L1 and B-L2 and remains two entries, which is correct because each instance has its own position.

For the pick loop the helper returns the same string as the inline expression, including the trailing dash with nothing after it for a host element. The toggle and the highlight removal therefore keep working on identical keys. The explanation of the key format moves to the helper, and the dictionary comment keeps only the consequence for two link instances.

The preselected items now need to carry a link, so the list becomes a list of element and link pairs, like the values in the pick dictionary. Creation switches to the two-argument Create call that the end of the method already uses, with null for host elements. The loop already sends host picks through that call with a null link, so I expect the same base element as from the one-argument form, though the factory is worth a quick look to confirm it.

A linked reference may fail to resolve, for instance if the link is no longer loaded. I run IsValidElement before building the key; it consists of type tests, so a null element is rejected and its UniqueId is never read. Non-matching linked elements, such as a wall, are dropped silently in the same way as in the host.

Tests need a host model with a link placed twice. They should pin down that a host-only selection gives the same elements in the same order, that a mixed one returns host then linked with the right link instance, and that a linked-only selection returns without prompting. They should also check that the same linked floor through both instances gives two entries, and that selecting just the link instance still leads to picking. The header comment speaks only of picks coming from linked models, so it has to mention preselected elements too.

@@ -4,7 +4,8 @@
  * selection holds any matching element, that selection is used at once with no prompt. Otherwise a
  * pick loop runs. It shows a prompt with a running count and highlights each pick with transient
  * graphics. Picking an element a second time drops it, and the loop ends when the pick is canceled
- * with ESC. Picks can come from linked models, so each chosen element keeps its link instance.
+ * with ESC. Preselected elements and picks can both come from linked models, so each chosen
+ * element keeps its link instance.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -41,30 +42,23 @@
             // element types as the preselection check.
             CustomSelectionFilter selectionFilter =
                 new((e) => { return IsValidElement(e); });
-            // Preselected ids are resolved in the host document only, so these elements reach the
-            // factory without a link instance. Non-matching elements in the selection are dropped
+            // Preselected elements may sit in the host document or in a linked model; linked ones
+            // carry their link instance. Non-matching elements in the selection are dropped
             // silently: a selection of a wall and a floor yields just the floor.
-            List<Element> preSelection =
-                uidoc
-                    .Selection
-                    .GetElementIds()
-                    .Select(uidoc.Document.GetElement)
-                    .Where(IsValidElement)
-                    .ToList();
+            List<(Element, RevitLinkInstance)> preSelection = GetPreSelection(uidoc);
 
             // Any single matching preselected element skips picking entirely.
             if (preSelection != null && preSelection.Any())
             {
                 return
                     preSelection
-                    .Select(x => BaseElementFactory.Create(x))
+                    .Select(x => BaseElementFactory.Create(x.Item1, x.Item2))
                     .ToArray();
             }
 
             string pickInstruction = "";
-            // Keyed by element UniqueId, then "-", then the link instance UniqueId, which is empty
-            // for host elements. The same element reached through two different link instances is
-            // therefore two separate entries.
+            // Keyed by GetSelectionKey. The same element reached through two different link
+            // instances is therefore two separate entries.
             Dictionary<string, (Element, RevitLinkInstance)> selectedElements = new();
             using ActiveUIViewTracker actViewTrkr =
                 new(uiapp);
@@ -82,7 +76,7 @@
                     // which is the only normal way out of the loop.
                     Reference reference = uidoc.Selection.PickObject(ObjectType.Element, selectionFilter);
                     Element element = uidoc.Document.GetElementAndLinkInstance(reference, out RevitLinkInstance linkInstance);
-                    string eleLinkUniqId = element.UniqueId + "-" + linkInstance?.UniqueId;
+                    string eleLinkUniqId = GetSelectionKey(element, linkInstance);
 
                     // A repeat pick acts as a toggle, removing both the entry and its highlight
                     // under the same key.
@@ -121,6 +115,50 @@
         }
 
         /// <summary>
+        /// Collects the valid elements of the current selection: host elements first, then
+        /// elements selected inside linked models together with their link instance.
+        /// </summary>
+        private List<(Element, RevitLinkInstance)> GetPreSelection(UIDocument uidoc)
+        {
+            List<(Element, RevitLinkInstance)> preSelection =
+                uidoc
+                    .Selection
+                    .GetElementIds()
+                    .Select(uidoc.Document.GetElement)
+                    .Where(IsValidElement)
+                    .Select(x => (x, (RevitLinkInstance)null))
+                    .ToList();
+
+            // The ids above cover the host document only, so linked elements are read from the
+            // selected references. Several references can point to the same linked element.
+            HashSet<string> linkedKeys = new();
+            foreach (Reference reference in uidoc.Selection.GetReferences())
+            {
+                if (reference.LinkedElementId == ElementId.InvalidElementId)
+                {
+                    continue;
+                }
+
+                Element element = uidoc.Document.GetElementAndLinkInstance(reference, out RevitLinkInstance linkInstance);
+                if (IsValidElement(element) && linkedKeys.Add(GetSelectionKey(element, linkInstance)))
+                {
+                    preSelection.Add((element, linkInstance));
+                }
+            }
+
+            return preSelection;
+        }
+
+        /// <summary>
+        /// Joins the element UniqueId, "-" and the link instance UniqueId, which is empty for
+        /// host elements.
+        /// </summary>
+        private static string GetSelectionKey(Element element, RevitLinkInstance linkInstance)
+        {
+            return element.UniqueId + "-" + linkInstance?.UniqueId;
+        }
+
+        /// <summary>
         /// Uses type tests, so subclasses of these four types also pass.
         /// </summary>
         private bool IsValidElement(Element e)
